Every column property on the scheduled admission entity spells out the same lazy wrapping by hand: a null test on its cache, construction of a typed decorator and a return. Each one repeats its type and its cache field several times on one long line, so a copy-paste slip in a single column is easy to make and hard to spot in review. State that wrapping logic once and have all the column properties rely on it. Property names, types, column keys, first-read wrapping and reuse of the same wrapper afterwards must stay as they are.

Each column property here is a single dense line that does three things: it tests its private cache for null, builds a FieldDecorator over the Fields entry for its column, and returns the cache. The logic is the same in all twenty-one of them. Only the type, the cache field and the key string differ. The existing comment above PATIENT_UID already says so, calling it the same pattern for every property, yet the code states that pattern twenty-one times.

The cost lies in what has to agree within one line. A property names its cache three times and its type twice, next to the key. With long, similar names such as VISTA_DIVISION_CODE_SYSTEM and VISTA_DIVISION_CODE_SYSTEM_NAME, a slip is plausible. If one getter tested one cache but returned its neighbour, it would compile whenever both are strings, and it would then hand back the wrong column or null depending on what had been read before. I see no such slip in the present lines; the point is to leave less room for one when a column is added or renamed.

I want one private generic method, DecorateColumn, that takes the cache by reference and the column name, fills the cache if it is null, and returns it. Each getter then shrinks to one call that names its cache once and its key once. The type argument is inferred from the cache passed by reference, so the type no longer has to be repeated inside the getter. A cache of the wrong type would not match the declared return type and would fail to compile, as it does today.

The by-reference parameter is what keeps the change small. Without it the method could build the decorator but not store it, and each getter would still need its own null test and assignment, which is most of the repetition. A dictionary keyed by column name would remove the private fields altogether, but it would need casts back to the typed IField and would replace a plain field test with a lookup. Building a new decorator on every read would be shorter still, but it would change object identity between reads, and some caller may depend on that.

Take WARD_UID. On the first read its cache is null, so today the getter builds a FieldDecorator of Guid? over Fields["WARD_UID"], stores it and returns it; a second read returns that same object without touching Fields. With the shared method the first read passes the null cache and "WARD_UID", the same decorator type is built over the same entry and written through the reference into the same field, and the second read finds it non-null and returns it. SURGERY behaves alike with Boolean?, so a missing value is still carried by the nullable type.

The failure case also has to hold. If the lookup in Fields or the decorator's constructor throws, the assignment never happens, in the old form or the new one, so the cache stays null and the next read tries again. The lookup must stay inside the null branch, which is why I pass the column name and not the Fields entry itself: passing the entry would index Fields on every read, even when the wrapper already exists.

The generic method must be legal for every type used here: Int32, Guid, their nullable forms, DateTime?, Boolean? and String. FieldDecorator and IField are already used with all of these, a mix of value types, nullables and a reference type, so a constraint that an unconstrained type parameter would violate is very unlikely. The pattern comment can stay word for word, because it describes the shared method directly once that method sits beneath it.

A test should pin down that each property reads its own column: put a distinct value under each key and check that every property returns the value for its own name. It should also read one property twice and assert that both reads give the same instance, ideally for a plain type such as ID, a nullable such as CANCELED_DATE and a string such as DIAGNOSIS. How an instance gets its Fields filled in a test depends on the base class, so that still has to be checked.

@@ -41,53 +41,58 @@
         /// ID is a plain Int32 here, while ScheduledAdmissionParPO declares its ID as Int32?, so
         /// reads from this class yield a value type rather than a nullable one.
         /// </summary>
-        public IField<Int32> ID { get { if (_ID == null) _ID = new FieldDecorator<Int32>(Fields["ID"]); return _ID; } }
+        public IField<Int32> ID { get { return DecorateColumn(ref _ID, "ID"); } }
         /// <summary>
         /// Same pattern for every property: test the cache, build a FieldDecorator over Fields with
         /// the exact key on first use, then return the cached one. The key string is the only tie
         /// to the column.
         /// </summary>
-        public IField<System.Guid> PATIENT_UID { get { if (_PATIENT_UID == null) _PATIENT_UID = new FieldDecorator<System.Guid>(Fields["PATIENT_UID"]); return _PATIENT_UID; } }
-        public IField<String> IEN { get { if (_IEN == null) _IEN = new FieldDecorator<String>(Fields["IEN"]); return _IEN; } }
-        public IField<String> DOMAIN_ID { get { if (_DOMAIN_ID == null) _DOMAIN_ID = new FieldDecorator<String>(Fields["DOMAIN_ID"]); return _DOMAIN_ID; } }
+        private IField<T> DecorateColumn<T>(ref IField<T> cache, String column)
+        {
+            if (cache == null) cache = new FieldDecorator<T>(Fields[column]);
+            return cache;
+        }
+        public IField<System.Guid> PATIENT_UID { get { return DecorateColumn(ref _PATIENT_UID, "PATIENT_UID"); } }
+        public IField<String> IEN { get { return DecorateColumn(ref _IEN, "IEN"); } }
+        public IField<String> DOMAIN_ID { get { return DecorateColumn(ref _DOMAIN_ID, "DOMAIN_ID"); } }
         /// <summary>
         /// CANCELED_DATE and RESERVATION_DATE are nullable DateTime values, so either can hold no
         /// value. Nothing here orders or checks them against each other.
         /// </summary>
-        public IField<System.DateTime?> CANCELED_DATE { get { if (_CANCELED_DATE == null) _CANCELED_DATE = new FieldDecorator<System.DateTime?>(Fields["CANCELED_DATE"]); return _CANCELED_DATE; } }
-        public IField<System.DateTime?> RESERVATION_DATE { get { if (_RESERVATION_DATE == null) _RESERVATION_DATE = new FieldDecorator<System.DateTime?>(Fields["RESERVATION_DATE"]); return _RESERVATION_DATE; } }
+        public IField<System.DateTime?> CANCELED_DATE { get { return DecorateColumn(ref _CANCELED_DATE, "CANCELED_DATE"); } }
+        public IField<System.DateTime?> RESERVATION_DATE { get { return DecorateColumn(ref _RESERVATION_DATE, "RESERVATION_DATE"); } }
         /// <summary>
         /// SCHEDULER_UID and PROVIDER_UID are Guid?, while PATIENT_UID and VISTA_SITE_UID are plain
         /// Guid, so only the first two can report an absent value.
         /// </summary>
-        public IField<System.Guid?> SCHEDULER_UID { get { if (_SCHEDULER_UID == null) _SCHEDULER_UID = new FieldDecorator<System.Guid?>(Fields["SCHEDULER_UID"]); return _SCHEDULER_UID; } }
-        public IField<System.Guid?> PROVIDER_UID { get { if (_PROVIDER_UID == null) _PROVIDER_UID = new FieldDecorator<System.Guid?>(Fields["PROVIDER_UID"]); return _PROVIDER_UID; } }
-        public IField<System.Guid> VISTA_SITE_UID { get { if (_VISTA_SITE_UID == null) _VISTA_SITE_UID = new FieldDecorator<System.Guid>(Fields["VISTA_SITE_UID"]); return _VISTA_SITE_UID; } }
-        public IField<System.Guid?> WARD_UID { get { if (_WARD_UID == null) _WARD_UID = new FieldDecorator<System.Guid?>(Fields["WARD_UID"]); return _WARD_UID; } }
+        public IField<System.Guid?> SCHEDULER_UID { get { return DecorateColumn(ref _SCHEDULER_UID, "SCHEDULER_UID"); } }
+        public IField<System.Guid?> PROVIDER_UID { get { return DecorateColumn(ref _PROVIDER_UID, "PROVIDER_UID"); } }
+        public IField<System.Guid> VISTA_SITE_UID { get { return DecorateColumn(ref _VISTA_SITE_UID, "VISTA_SITE_UID"); } }
+        public IField<System.Guid?> WARD_UID { get { return DecorateColumn(ref _WARD_UID, "WARD_UID"); } }
         /// <summary>
         /// The four SPECIALITY_ properties are separate string columns, and nothing here ties the
         /// code to its code system or display name.
         /// </summary>
-        public IField<String> SPECIALITY_CODE { get { if (_SPECIALITY_CODE == null) _SPECIALITY_CODE = new FieldDecorator<String>(Fields["SPECIALITY_CODE"]); return _SPECIALITY_CODE; } }
-        public IField<String> SPECIALITY_CODE_SYSTEM { get { if (_SPECIALITY_CODE_SYSTEM == null) _SPECIALITY_CODE_SYSTEM = new FieldDecorator<String>(Fields["SPECIALITY_CODE_SYSTEM"]); return _SPECIALITY_CODE_SYSTEM; } }
-        public IField<String> SPECIALITY_CODE_SYSTEM_NAME { get { if (_SPECIALITY_CODE_SYSTEM_NAME == null) _SPECIALITY_CODE_SYSTEM_NAME = new FieldDecorator<String>(Fields["SPECIALITY_CODE_SYSTEM_NAME"]); return _SPECIALITY_CODE_SYSTEM_NAME; } }
-        public IField<String> SPECIALITY_DISPLAY_NAME { get { if (_SPECIALITY_DISPLAY_NAME == null) _SPECIALITY_DISPLAY_NAME = new FieldDecorator<String>(Fields["SPECIALITY_DISPLAY_NAME"]); return _SPECIALITY_DISPLAY_NAME; } }
-        public IField<String> DIAGNOSIS { get { if (_DIAGNOSIS == null) _DIAGNOSIS = new FieldDecorator<String>(Fields["DIAGNOSIS"]); return _DIAGNOSIS; } }
+        public IField<String> SPECIALITY_CODE { get { return DecorateColumn(ref _SPECIALITY_CODE, "SPECIALITY_CODE"); } }
+        public IField<String> SPECIALITY_CODE_SYSTEM { get { return DecorateColumn(ref _SPECIALITY_CODE_SYSTEM, "SPECIALITY_CODE_SYSTEM"); } }
+        public IField<String> SPECIALITY_CODE_SYSTEM_NAME { get { return DecorateColumn(ref _SPECIALITY_CODE_SYSTEM_NAME, "SPECIALITY_CODE_SYSTEM_NAME"); } }
+        public IField<String> SPECIALITY_DISPLAY_NAME { get { return DecorateColumn(ref _SPECIALITY_DISPLAY_NAME, "SPECIALITY_DISPLAY_NAME"); } }
+        public IField<String> DIAGNOSIS { get { return DecorateColumn(ref _DIAGNOSIS, "DIAGNOSIS"); } }
         /// <summary>
         /// SURGERY is Boolean?, so it has three states: true, false and no value.
         /// LENGTH_OF_STAY_EXPECTED is Int32? with no range check here, so zero or negative counts
         /// pass through unchanged.
         /// </summary>
-        public IField<System.Boolean?> SURGERY { get { if (_SURGERY == null) _SURGERY = new FieldDecorator<System.Boolean?>(Fields["SURGERY"]); return _SURGERY; } }
-        public IField<System.Int32?> LENGTH_OF_STAY_EXPECTED { get { if (_LENGTH_OF_STAY_EXPECTED == null) _LENGTH_OF_STAY_EXPECTED = new FieldDecorator<System.Int32?>(Fields["LENGTH_OF_STAY_EXPECTED"]); return _LENGTH_OF_STAY_EXPECTED; } }
+        public IField<System.Boolean?> SURGERY { get { return DecorateColumn(ref _SURGERY, "SURGERY"); } }
+        public IField<System.Int32?> LENGTH_OF_STAY_EXPECTED { get { return DecorateColumn(ref _LENGTH_OF_STAY_EXPECTED, "LENGTH_OF_STAY_EXPECTED"); } }
         /// <summary>
         /// The VISTA_DIVISION_ properties are four more independent strings, declared in a
         /// different order from the SPECIALITY_ group but with the same lazy wrapping.
         /// </summary>
-        public IField<String> VISTA_DIVISION_CODE { get { if (_VISTA_DIVISION_CODE == null) _VISTA_DIVISION_CODE = new FieldDecorator<String>(Fields["VISTA_DIVISION_CODE"]); return _VISTA_DIVISION_CODE; } }
-        public IField<String> VISTA_DIVISION_DISPLAY_NAME { get { if (_VISTA_DIVISION_DISPLAY_NAME == null) _VISTA_DIVISION_DISPLAY_NAME = new FieldDecorator<String>(Fields["VISTA_DIVISION_DISPLAY_NAME"]); return _VISTA_DIVISION_DISPLAY_NAME; } }
-        public IField<String> VISTA_DIVISION_CODE_SYSTEM_NAME { get { if (_VISTA_DIVISION_CODE_SYSTEM_NAME == null) _VISTA_DIVISION_CODE_SYSTEM_NAME = new FieldDecorator<String>(Fields["VISTA_DIVISION_CODE_SYSTEM_NAME"]); return _VISTA_DIVISION_CODE_SYSTEM_NAME; } }
-        public IField<String> VISTA_DIVISION_CODE_SYSTEM { get { if (_VISTA_DIVISION_CODE_SYSTEM == null) _VISTA_DIVISION_CODE_SYSTEM = new FieldDecorator<String>(Fields["VISTA_DIVISION_CODE_SYSTEM"]); return _VISTA_DIVISION_CODE_SYSTEM; } }
+        public IField<String> VISTA_DIVISION_CODE { get { return DecorateColumn(ref _VISTA_DIVISION_CODE, "VISTA_DIVISION_CODE"); } }
+        public IField<String> VISTA_DIVISION_DISPLAY_NAME { get { return DecorateColumn(ref _VISTA_DIVISION_DISPLAY_NAME, "VISTA_DIVISION_DISPLAY_NAME"); } }
+        public IField<String> VISTA_DIVISION_CODE_SYSTEM_NAME { get { return DecorateColumn(ref _VISTA_DIVISION_CODE_SYSTEM_NAME, "VISTA_DIVISION_CODE_SYSTEM_NAME"); } }
+        public IField<String> VISTA_DIVISION_CODE_SYSTEM { get { return DecorateColumn(ref _VISTA_DIVISION_CODE_SYSTEM, "VISTA_DIVISION_CODE_SYSTEM"); } }
         /// <summary>
         /// Nothing to set up here: Fields, which every property indexes, is provided by EntityBase.
         /// </summary>
